A parade rule effect whose value is the prohibition marker is still treated as a percentage when skill damage or herb healing is calculated. A banned skill's damage comes out slightly negative, and an item the herb ban does not cover heals nothing or less than nothing. Prohibitions should leave both amounts unchanged. Real percentages, and when the event handler fires, should stay as they are.

The value of an effect has two meanings. Normally it is a percentage, but the invalidValue marker, -1, says that the effect forbids something. The damage and healing calculations only know the first meaning. Both special-case 100 and send everything else through the multiply, divide and Mathf.Ceil expression, so the marker is read as minus one percent.

For skills, damage 100 under a matching prohibition gives ceil(-100 / 100), which is -1, and damage 250 gives ceil(-2.5), which is -2. With the new condition those calls return 100 and 250. Refusing the skill is the job of canUseSkill, and a damage figure has nothing to add to that. I still have to check whether every battle path asks canUseSkill first. If they all do, the skill side is mostly a safeguard, but a small negative number is a wrong answer either way.

The herb side is worse, because asking permission first does not help. calcHerbHeal calls canUseHerb itself and scales whenever the item is accepted, and the existing comment says that this covers more than the spec with id 0. So an item that the ban lets through still reaches the multiplication with -1. A heal of 30 becomes ceil(-0.3), which is zero, and a heal of 200 becomes -2. Afterwards they stay 30 and 200. An item that canUseHerb refuses already gets its heal point back unchanged, so passing the amount through is the answer this method already gives for a ban.

I considered clamping the results at zero, but that would still wipe out the healing of a permitted item and only hide the misread marker. Returning early before m_eventHandler runs would also fix the numbers, but it would change when listeners are notified, which is a separate question, so the handler keeps firing exactly where it does now. I put the decision in one private property, m_bScalesAmount, which is false for the marker and for 100, so both calculations share one definition of a real percentage. I leave the two arithmetic expressions separate: damage multiplies as an integer and healing as a float, and merging them could alter rounding for large amounts.

Ordinary values must not move. Damage 37 at a value of 50 is still ceil(18.5), or 19, and 100 still skips the arithmetic. A value of 0 is a genuine percentage and keeps reducing the amount to zero, so the check has to compare with the marker and not with anything below one. Tests should pin down a matching prohibition for a resist type and for a hierarchy type, a herb prohibition with an accepted item and with the refused one, and the values 0, 50, 100 and 120 for both amounts. They should also confirm that the handler still fires on a matching prohibition.

@@ -213,7 +213,9 @@
                 m_eventHandler();
                 // m_value is a percentage rounded up: damage 37 at a value of 50 gives ceil(18.5)
                 // = 19. A value of 100 skips the float arithmetic and returns damage unchanged.
-                return m_value == 100 ? damage : (int)Mathf.Ceil(damage * m_value / 100f);
+                // A prohibition does the same, because its -1 is a marker and not a percentage;
+                // refusing the skill is left to canUseSkill.
+                return m_bScalesAmount ? (int)Mathf.Ceil(damage * m_value / 100f) : damage;
             }
             return damage;
         }
@@ -246,13 +248,15 @@
         }
         public float calcHerbHeal(ItemSpec item, float healPoint)
         {
-            // Scaling applies to any item that canUseHerb accepts, not only the spec with id 0.
-            // When canUseHerb refuses, it has already fired the handler, and the heal point is
-            // returned unchanged.
+            // A percentage applies to any item that canUseHerb accepts, not only the spec with
+            // id 0. When canUseHerb refuses, it has already fired the handler, and the heal point
+            // is returned unchanged.
             if (_equalsCategory(_CATEGORY.USE_HERB) && m_type == 99 && canUseHerb(item))
             {
                 m_eventHandler();
-                return m_value == 100 ? healPoint : Mathf.Ceil(healPoint * m_value / 100f);
+                // A prohibition also gets here for items it does not cover, and those keep their
+                // full heal point.
+                return m_bScalesAmount ? Mathf.Ceil(healPoint * m_value / 100f) : healPoint;
             }
             return healPoint;
         }
@@ -459,6 +463,18 @@
             return _typeToCategoryDic[m_type] == category ? true : false;
         }
 
+        /// <summary>
+        /// True when m_value is a percentage that changes the amount it is applied to. The
+        /// prohibition marker is no percentage, and 100 leaves every amount as it is.
+        /// </summary>
+        private bool m_bScalesAmount
+        {
+            get
+            {
+                return m_value != invalidValue && m_value != 100;
+            }
+        }
+
         private int m_resist
         {
             get
